On the player outfit screen, backing out of the buy panel takes the previewed item off the character, but the card keeps showing that item. The character then wears one thing while the icon, name and buttons describe another. When the preview is cleared, the card should return to the item worn for the type being browsed, with matching texts and buttons. It should also follow the worn item if that changes while nothing is previewed. If the worn item is not among those browsed, the card stays where it is. Opening a tab and ordinary previewing stay unchanged.

The screen holds two pieces of state that are meant to describe the same thing: _index, which picks the item on the card, and _temporaryCustomization, which is the item previewed on the character. A null preview means the outfit as worn. UpdateTemporaryCustomization finishes by handing the three ids to PlayerAnimator.UpdatePlayerSkin and does nothing further, so when it receives null the character goes back to the worn outfit while _index still points at the item that was being tried on.

BuyCustomizationPanelView makes exactly that call: when the outfit screen is active, it passes null to UpdateTemporaryCustomization. So a player who looks at a locked item, opens the buy panel and closes it again sees a character without the item beside a card that still advertises it. To see it on the character again they have to step away and come back, which is an odd thing to ask of someone who may still be deciding.

Take a hat list ordered as ids 7, 8 and 9, with head 3, body 5 and hat 7 worn, and the card on hat 9, so _index is 2. Closing the buy panel today gives the animator 3, 5, 7 and leaves _index at 2, so the card is still on hat 9. With the new lines the animator gets the same 3, 5, 7, the equipped lookup returns 0, _index becomes 0, and the card is redrawn for hat 7. Character and card agree again.

The other way to make them agree is to put the preview back on the card's item when null arrives. I decide against that because it turns a request to clear the preview into one that keeps it, and the caller asks for the clearing on purpose. Moving the card respects the call as it stands, needs no change in the buy panel, and lands on the item Init already prefers when a tab opens. The cost is that the player loses their place in the list after cancelling; I accept that, since the screen then simply shows what is worn.

Init already contains the search I need, wrapped in Mathf.Max so that a missing id opens the first item. I pull the search into FindEquippedIndex, returning the raw -1, and leave the Max in Init so opening a tab behaves as before. The clearing path must treat -1 differently. If the worn id is not in the list, jumping to index 0 would show an item the character does not wear either, and would lose the player's place for nothing, so the card stays put. With the same list and a worn hat id of 4, _index 2 remains 2, as it does now.

The order of events in a purchase matters too. If the worn id changes while the bought item is still previewed, OnCustomizationIdChanged reapplies that preview and the card does not move; a later null finds the bought item as the worn one. If the preview is cleared first and the worn id changes afterwards, OnCustomizationIdChanged passes null on, and the same lookup brings the card to the bought item. Both orders end in the same place, so I do not have to rely on which one the buy panel uses.

Moving _index means the texts have to be refreshed as well as the layout, so the new step calls UpdateLayout and RefreshLanguage. In OnCustomizationIdChanged the layout is then drawn twice when there is no preview. That is harmless, and the second call is still needed when a preview is active. I do not mark the item read here, because this is a return to what is worn and not browsing. The comments on the buy panel's close button and on the null preview need to mention the card as well.

A test should pin down that null after browsing to hat 9 puts the card on hat 7 with its own name and button state, that a worn id missing from the list leaves the card alone, that a worn id changing from 7 to 8 with no preview moves the card to hat 8, and that the same change while hat 9 is previewed leaves both card and preview on hat 9.

@@ -3,8 +3,9 @@
  * shows the item equipped there; prev and next step through the type's items in Order, leaving
  * out trigger-event items not yet owned, mark each one read and preview it on the player
  * animator. An owned item can be worn; a locked one opens BuyCustomizationPanelView, whose close
- * button clears the preview through UpdateTemporaryCustomization(null). The animator and the card
- * follow every change of the three equipped ids, so a bought item shows as worn at once.
+ * button clears the preview through UpdateTemporaryCustomization(null), which also takes the card
+ * back to the worn item. The animator and the card follow every change of the three equipped ids,
+ * so a bought item shows as worn at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,8 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// Item previewed over the equipped outfit; null shows the outfit as worn.
+        /// Item previewed over the equipped outfit; null shows the outfit as worn, with the card on
+        /// the worn item of the browsed type if the list has it.
         /// </summary>
         private UserCustomization _temporaryCustomization;
 
@@ -78,10 +80,9 @@
                 .Where(x => x.Customization.CustomizationType == customizationType
                     && (x.Customization.UnlockType != "TriggerEvent" || x.IsUnlocked))
                 .OrderBy(x => x.Customization.Order).ToList();
-            // FindIndex gives -1 when the equipped id is not in the list, and Max turns that into
-            // 0, so the card opens on the first item by Order.
-            _index = Mathf.Max(0, _userCustomizationList
-                .FindIndex(x => x.CustomizationId == _userCustomizationSpot.CustomizationId));
+            // FindEquippedIndex gives -1 when the equipped id is not in the list, and Max turns
+            // that into 0, so the card opens on the first item by Order.
+            _index = Mathf.Max(0, FindEquippedIndex());
 
             foreach (var spot in new[] { _playerHead, _playerBody, _playerHat })
             {
@@ -130,6 +131,35 @@
                 }
             }
             PlayerAnimator.UpdatePlayerSkin(headId, bodyId, hatId);
+            if (userCustomization == null)
+            {
+                // The character now wears the equipped outfit, so the card must not stay on the
+                // item that was being previewed.
+                ReturnToEquippedCustomization();
+            }
+        }
+
+        /// <summary>
+        /// Position of the browsed type's equipped item in _userCustomizationList, or -1 when the
+        /// list does not have it.
+        /// </summary>
+        private int FindEquippedIndex()
+        {
+            return _userCustomizationList
+                .FindIndex(x => x.CustomizationId == _userCustomizationSpot.CustomizationId);
+        }
+
+        private void ReturnToEquippedCustomization()
+        {
+            var equippedIndex = FindEquippedIndex();
+            // Without a listed equipped item there is nothing to return to, and the card keeps its
+            // place.
+            if (equippedIndex >= 0)
+            {
+                _index = equippedIndex;
+            }
+            UpdateLayout();
+            RefreshLanguage();
         }
 
         private void UpdateLayout()
@@ -148,7 +178,8 @@
         public void OnCustomizationIdChanged()
         {
             // The current preview is reapplied over the new equipped ids, so a change to another
-            // part shows underneath the item being previewed.
+            // part shows underneath the item being previewed. With no preview, this call also moves
+            // the card to the item that is now worn.
             UpdateTemporaryCustomization(_temporaryCustomization);
             UpdateLayout();
         }
